The error marking on a polygon skips one side: the stretch from the last vertex back to the first gets no zigzag, so a flagged triangle looks only partly marked. Every side of a closed polygon should carry the marking, while a two-vertex one keeps its single zigzag.

DrawError reads the vertex count into totalCount and runs i from 1 while i is less than totalCount, joining vertex i to vertex i + 1. That covers n - 1 edges, which is right for an open chain of points but one short for a polygon, whose last vertex connects back to its first. The comment above the loop even states that this side is left out. The renderer is registered for TObjectId.ePolygon, so ordinary polygons get this incomplete marking.

Take a triangle with vertices (0,0), (100,0) and (50,80). Today the loop runs for i = 1 and 2, giving zigzags from (0,0) to (100,0) and from (100,0) to (50,80); the side from (50,80) to (0,0) stays bare. With the edge count equal to the vertex count and the successor of the last vertex being 1, i = 3 supplies that missing side.

The closing side must not apply to every count. With two vertices there is only one segment, and wrapping round would paint a second zigzag over it in the opposite direction. So the edge count is totalCount only above two, and totalCount - 1 otherwise: two vertices still give one zigzag from the first to the second, and one or zero vertices give 0 or -1, so the loop never starts. I prefer choosing the successor inside the loop to a separate DrawZigZag call after it, because all edges then share one path and the 1-based indexing is handled in one spot.

StraightPolygonDrawGraphObject derives from this class and probably inherits DrawError, so it should gain the closing side too; that is worth checking. A polygon whose last vertex repeats the first would now pass a zero-length edge to DrawZigZag, as repeated neighbouring vertices already do, so that case deserves a look as well. Tests should pin the edges drawn for zero, one, two, three and four vertices. The file's summary of DrawError also needs to mention the closing edge.

@@ -4,7 +4,8 @@
  * it draws a single line. DrawGraphicalHandles draws one handle per vertex, each with a brush
  * chosen by GetVertexSelectionState. HitTest sorts a click on a selected polygon into near a
  * segment end, on a segment, or on a vertex handle, and otherwise defers to the base class.
- * DrawError marks each edge between consecutive vertices with a zigzag.
+ * DrawError marks each edge between consecutive vertices with a zigzag, including the closing edge
+ * from the last vertex back to the first when there are three or more vertices.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -131,12 +132,17 @@
             var totalCount = poly.GetState_VerticesCount();
             Color errorColor = GetErrorColorForObject(graphicalObject, context);
 
-            // Walks the n - 1 edges from vertex i to i + 1. No zigzag is drawn from the last
-            // vertex back to the first.
-            for (var i = 1; i < totalCount; i++)
-            {
+            // Three or more vertices form a closed outline with as many edges as vertices. Two
+            // vertices form a single line, which must not be marked a second time on the way back.
+            var edgeCount = totalCount > 2 ? totalCount : totalCount - 1;
+
+            for (var i = 1; i <= edgeCount; i++)
+            {
+                // The edge that starts at the last vertex ends at the first one.
+                var nextIndex = i < totalCount ? i + 1 : 1;
+
                 TLocation location1 = poly.GetState_Vertex(i);
-                TLocation location2 = poly.GetState_Vertex(i + 1);
+                TLocation location2 = poly.GetState_Vertex(nextIndex);
                 DrawZigZag(context, location1.X, location1.Y, location2.X, location2.Y, errorColor);
             }
         }
